When the player refuses the download offered by ResourceDownloader.DownloadAssetList, the game always does a software reset back to the title. The calling screen has no say, even if it could simply stay where it is.

Let a caller optionally supply its own response to a refusal, whether the dialog is dismissed or cancelled. That response should run only after the dialog is gone, IsCanceled should report the refusal, and the caller should be able to offer the same download again straight away, with IsCanceled starting out false each time. Callers that supply nothing must keep today's reset.

DownloadAssetList shows a confirmation dialog with one way forward and two ways out. The first button goes to DownloadAsset with the target scene. Dismissing the dialog and pressing the second button both call BackToTitle, whose whole body is Cute.SoftwareResetBase.SoftwareReset(). The method takes only nextScene and param, so a caller can describe what happens after a yes and nothing at all about a no.

That is a heavy answer to a mild question. A screen that asks for a download before moving on is usually still usable when the player says no, and throwing away the session is only one possible reaction. ScenarioUI works this way today: it builds a ResourceDownloader on uiMgr, calls CalculatePredownloadList and then DownloadAssetList(nextScene). I have no reason to alter what it gets, but a screen like it should be able to choose something gentler.

The smallest shape that fits is a third optional parameter, an Action that runs on refusal. Existing calls compile as they stand, and leaving the argument out selects the reset. I prefer this to simply raising IsCanceled for everyone and dropping the reset, because a caller that does not poll the flag would then be left with a closed dialog and nothing happening. I also prefer it to a boolean that merely suppresses the reset, since the caller would still need some way to learn when to act.

Both refusal routes have to behave alike, so I send them through one private method, DeclineDownload. With a null handler it calls BackToTitle and returns, which is exactly the present path, with no delay and no flag raised. With a handler it sets IsCanceled to true and then arranges for the handler to run. Setting the flag first means the handler, or anything polling the downloader, already sees the refusal.

The timing of the handler needs some care. The dialog's button callbacks probably fire while that dialog is still registered as open, and a natural thing for a handler to do is open another dialog, perhaps this very one. Calling it straight from the button callback could therefore stack a new dialog on one that is closing. The reset never had this concern, because it abandons the screen altogether.

So the handler goes through a short coroutine that waits while UIManager.GetInstance().NowOpenDialog is not null and then invokes it. I considered hanging it on the dialog's OnClose instead, but that depends on whether OnClose fires before or after the dismissal callback, and I would have to check that order in DialogBase. Waiting on the open dialog does not depend on it. One consequence is that if some other dialog is open at that moment, the handler waits for that one as well, which suits a handler that wants a clear screen.

The coroutine runs on m_coroutineObj, the host the downloader is constructed with. Unity stops coroutines when their host is destroyed or its GameObject is deactivated, so a caller hosting the downloader on a short-lived object could lose its handler. Hosting on uiMgr, as ScenarioUI does, should avoid that in practice. I note the dependency beside the new code, since it is the one condition a caller has to respect.

Asking again also has to work. The refusal path leaves m_assetList alone, so a second DownloadAssetList call can reuse what CalculatePredownloadList put there. IsCanceled, however, would remain true from the first refusal, so DownloadAssetList now sets it to false before building the dialog. This applies even when no handler is passed: a downloader whose flag was raised earlier through Start reads false once DownloadAssetList is called. That is what Start's own reset already means, a fresh question with no answer yet.

Take a call DownloadAssetList(nextScene) where the player presses the second button. Under the present lines BackToTitle runs and the software resets. Under the new lines DeclineDownload receives null, calls BackToTitle and returns, so the result is the same reset, and IsCanceled is not raised on the way. Dismissing the dialog gives the same outcome in both versions.

Now take a call with param null and a handler that opens the same question again. There is no way to express this today; the refusal ends in a reset whatever the caller wants. With the new parameter, IsCanceled is false when the dialog appears, turns true at the button press, and the handler runs once NowOpenDialog is null. Its second DownloadAssetList call puts IsCanceled back to false and shows the dialog again. If the player accepts this time, DownloadAsset runs with the same nextScene and param, and no refusal code is involved.

Some comments stop being true and need to move with the behaviour. The summary on IsCanceled says that only Start resets it, and the opening comment in DownloadAssetList says a refusal resets the software instead of setting that flag. The comment in BackToTitle implies every cancellation ends there. I also want CalculatePredownloadList to mention that its list survives a refusal the caller handles, because that is what makes asking again cheap. I leave IsFinished and IsDownloaded out of this; acceptance still leads to the requested scene, and a refusal is neither of those things.

A test should pin four things: that omitting the handler still reaches the reset from both refusal routes, that a supplied handler prevents the reset and runs exactly once per refusal, that it does not run while NowOpenDialog is still set, and that IsCanceled goes from false to true and back to false across a refusal and a repeated question. UIManager and the dialog would probably need test doubles for that, so checking it by hand in a running scene may be the more realistic first step.

@@ -363,8 +363,9 @@
         }
 
         /// <summary>
-        /// Set when the download dialog is dismissed or its second button is pressed. Start resets
-        /// it.
+        /// Set when the download dialog is dismissed or its second button is pressed. For the
+        /// dialog of DownloadAssetList this applies only when the caller handles the refusal
+        /// itself. Start and DownloadAssetList reset it.
         /// </summary>
         public bool IsCanceled {
             get;
@@ -587,10 +588,22 @@
         /// アセットリストをロードする
         /// </summary>
         /// <param name="nextScene">次に遷移するシーン</param>
-        public void DownloadAssetList(UIManager.ViewScene nextScene, UIManager.ChangeViewSceneParam param = null) {
-            // Shows the same size dialog as Start, but dismissing or cancelling resets the
-            // software instead of setting IsCanceled. It downloads m_assetList, so
-            // CalculatePredownloadList must have filled it first.
+        /// <param name="param">シーン遷移のパラメータ</param>
+        /// <param name="onDeclined">
+        /// Runs after the dialog has closed when the player dismisses or cancels it. When it is
+        /// omitted, a refusal resets the software and returns to the title.
+        /// </param>
+        public void DownloadAssetList(
+            UIManager.ViewScene nextScene,
+            UIManager.ChangeViewSceneParam param = null,
+            Action onDeclined = null) {
+            // Shows the same size dialog as Start, but dismissing or cancelling goes through
+            // DeclineDownload, which resets the software unless onDeclined is given. It downloads
+            // m_assetList, so CalculatePredownloadList must have filled it first.
+
+            // A refusal of an earlier dialog must not be taken for an answer to this one.
+            IsCanceled = false;
+
             SystemText systemText = Data.SystemText;
 
             DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose(false);
@@ -602,7 +615,7 @@
             dialogBase.SetPanelDepth(2000);
             dialogBase.onCloseWithoutSelect = () =>
             {
-                this.BackToTitle();
+                this.DeclineDownload(onDeclined);
                 return;
             };
             dialogBase.onPushButton1 = () =>
@@ -612,28 +625,58 @@
             };
             dialogBase.onPushButton2 = () =>
             {
+                this.DeclineDownload(onDeclined);
+                return;
+            };
+        }
+
+        /// <summary>
+        /// 引数のシーン移行にて必要なアセットリストを事前計算する
+        /// </summary>
+        public List<string> CalculatePredownloadList() {
+            // Replaces m_assetList with the pre-download list. DownloadAsset reads this field.
+            // A refusal handled by the caller leaves the list in place, so DownloadAssetList can
+            // be called again without calculating it anew.
+            m_assetList = Cute.Toolbox.AssetManager.GetPreDownloadList();
+
+            return m_assetList;
+        }
+
+        /// <summary>
+        /// タイトル画面に戻る
+        /// </summary>
+        void BackToTitle() {
+            // Cancelling from DownloadAssetList returns the game to the title through a software
+            // reset, unless the caller handles the refusal itself.
+            Cute.SoftwareResetBase.SoftwareReset();
+        }
+
+        /// <summary>
+        /// DownloadAssetListのダイアログでDLを断られたときの処理
+        /// </summary>
+        /// <param name="onDeclined">呼び出し元の処理。nullの場合はタイトル画面に戻る</param>
+        void DeclineDownload(Action onDeclined) {
+            // Nobody handles the refusal, so the software is reset at once.
+            if (onDeclined == null) {
                 this.BackToTitle();
                 return;
-            };
-        }
-
-        /// <summary>
-        /// 引数のシーン移行にて必要なアセットリストを事前計算する
-        /// </summary>
-        public List<string> CalculatePredownloadList() {
-            // Replaces m_assetList with the pre-download list. DownloadAsset reads this field.
-            m_assetList = Cute.Toolbox.AssetManager.GetPreDownloadList();
-
-            return m_assetList;
-        }
-
-        /// <summary>
-        /// タイトル画面に戻る
-        /// </summary>
-        void BackToTitle() {
-            // Cancelling from DownloadAssetList returns the game to the title through a software
-            // reset.
-            Cute.SoftwareResetBase.SoftwareReset();
+            }
+
+            // Raised before the handler runs, so the handler already sees the refusal.
+            IsCanceled = true;
+            m_coroutineObj.StartCoroutine(this.CallAfterDialogClosed(onDeclined));
+        }
+
+        /// <summary>
+        /// Waits until no dialog is open and then calls onClosed, so that onClosed may open a
+        /// dialog of its own. The call is lost if the coroutine host is destroyed or deactivated
+        /// while waiting.
+        /// </summary>
+        IEnumerator CallAfterDialogClosed(Action onClosed) {
+            while (UIManager.GetInstance().NowOpenDialog != null) {
+                yield return null;
+            }
+            onClosed.Call();
         }
 
         /// <summary>
